Several steps in the run-flow tests are written out by hand again and again. Accepting a revive takes the same two taps in four tests, but only two of them check that the snake actually comes back to life. Opening the end screen is repeated three times, and pressing Back and letting it settle is repeated four times. Waiting for the revive offer is also duplicated. These repeated steps should each be written once. Every test that revives the snake should confirm it is alive before going on, so a revive that silently fails cannot go unnoticed.

The tests reach their states by playing, and a few multi-line steps come up in nearly every test. The revive step is Tap("Watch"), Tap("Revive"), and then in two tests a RunUntil that waits at most 0.3 seconds for Snake.Instance.Lifecycle to be SnakeLifecycle.Alive. The other two tests that revive, ReviveIsOfferedOnlyOncePerRun and BackAbandonsALevelAndLeavesTheEndScreenForTheMenu, stop after the taps. They then either wait 15 seconds for the menu or run a fixed 0.5 seconds. If the revive broke, both could still reach the menu and pass. The first would see the snake stay dead. The second would return to the menu through the Back press anyway.

I want one helper, AcceptRevive, that does both taps and the 0.3-second liveness wait. All four tests will call it. For the two tests that already waited this is only a reshuffle. The comment in WatchingTheVideoThenTappingRevivesTheSnakeAtItsSegmentBrieflyInvulnerable about "alive again within 0.3 seconds" still describes what happens, so it stays above the call. The y captured before the taps is still captured before them, because the helper is called after it.

The other two tests gain a check, which is allowed here: nothing is loosened. In ReviveIsOfferedOnlyOncePerRun, the wait for the menu now starts after the liveness wait. That moves the overall limit from 15 seconds to at most 15.3. The single rvImpression, the two missionFailed events and the interstitial assertion read the same Printed text as before.

In the Back test the timing moves slightly, and I checked that it is harmless. Today Back happens exactly 0.5 seconds after the Revive tap. With the helper, RunUntil stops at the first 0.1-second step at which the snake is alive. If that takes one step, Back comes at 0.1 plus 0.5, which is 0.6 seconds. The latest case is 0.8 seconds. The other revive test gets the unsteered Level-01 snake back alive within 0.3 seconds, and by its own comment the snake stays collider-free for 0.4 seconds after that. So the revived level is still running when Back is pressed. The comment "Back during the revived level" stays true.

Waiting for the offer is the loop RunUntil(() => EngineHost.FindActive("Watch") != null, seconds). It appears in DieInLevelOne with 20 seconds and in the endless revive theory with 15. I give it a name, WaitForReviveOffer, and keep the limit as a parameter, because the two callers need different limits. The endless theory also switches to AcceptRevive. The captured died segment and its StartSegment assertion stay between the wait and the revive, exactly as now.

The end screen is opened three times with SceneManager.LoadScene("EndLevel-UI") followed by Run(0.1f). That happens once in the wrap test, once per tuple in the rate-us loop, and once in the Back test. ShowEndScreen does both steps. Every caller acts right after the extra step, asserting on the LevelComplete text or the RateUs object or pressing Back, so the order of events does not change.

Back followed by a 0.1-second step appears four times in the Back test. I fold it into BackAndSettle. The ARefusedOrFailedReviveGoesToTheMenu theory also calls Back(), but it follows it directly with a three-second RunUntil for the menu. If I gave it the extra 0.1 seconds, its remaining budget would shift for no reason, so I leave it on the plain Back(). The wait for MainMenu with different limits is repeated too. But each one-line RunUntil already reads clearly, and wrapping it would only rename the call, so I leave those alone.

I considered making the helpers static like RunUntil, because Run is evidently static. Tap, Back and Launch come from GameTest, though, and DieInLevelOne calls them from an instance method. Instance methods are therefore the safe choice and match DieInLevelOne. No new imports are needed. SnakeLifecycle, SceneManager and EngineHost are already used in this file.

For an example of the result, take the Back test. Today it runs DieInLevelOne, two taps, 0.5 seconds, then Back plus 0.1 seconds, and checks for missionAbandoned and MainMenu. After the change it runs DieInLevelOne and AcceptRevive, which now fails with "timed out" if the snake is not alive within three steps. Then it runs 0.5 seconds, BackAndSettle, and the same assertions. Take one iteration of the rate-us loop with (4, 0, true). It sets index 4, calls ShowEndScreen, and asserts that RateUs is present, exactly as the two inline lines did before.

What the tests pin down is unchanged, with one addition: every revive path now proves the snake is alive before it depends on that. Each helper gets a short comment saying what it waits for, in the same style as the comment on DieInLevelOne.

@@ -44,7 +44,36 @@
         {
             Launch();
             Tap("Levels");
-            RunUntil(() => EngineHost.FindActive("Watch") != null, 20f);
+            WaitForReviveOffer(20f);
+        }
+
+        // Runs until the Watch button of the revive offer shows.
+        private void WaitForReviveOffer(float seconds)
+        {
+            RunUntil(() => EngineHost.FindActive("Watch") != null, seconds);
+        }
+
+        // Watches the video and taps Revive, then requires the snake to be alive again within
+        // 0.3 seconds, stopping at the first step where it is.
+        private void AcceptRevive()
+        {
+            Tap("Watch");
+            Tap("Revive");
+            RunUntil(() => Snake.Instance.Lifecycle == SnakeLifecycle.Alive, 0.3f);
+        }
+
+        // Loads the end screen and gives it one step to open.
+        private void ShowEndScreen()
+        {
+            SceneManager.LoadScene("EndLevel-UI");
+            Run(0.1f);
+        }
+
+        // Presses Back and gives the resulting change one step.
+        private void BackAndSettle()
+        {
+            Back();
+            Run(0.1f);
         }
 
         [Fact]
@@ -83,11 +112,9 @@
             // The revive point is the current segment's y less its ExtraReviveOffset. The head
             // must land within one unit above it.
             var y = driver.CurrentSegment.transform.position.y - driver.CurrentSegment.ExtraReviveOffset;
-            Tap("Watch");
-            Tap("Revive");
             // The snake is alive again within 0.3 seconds. Its collider is off at first and back
             // on 0.4 seconds later, which gives the brief invulnerability.
-            RunUntil(() => Snake.Instance.Lifecycle == SnakeLifecycle.Alive, 0.3f);
+            AcceptRevive();
 
             Assert.InRange(Snake.Instance.Head.position.y, y, y + 1f);
             Assert.False(Snake.Instance.GetComponent<CircleCollider2D>().enabled);
@@ -115,12 +142,10 @@
                 PSDKWrapper.Instance.psdkData.reviveSegmentThresholdInEndless = 0;
                 Snake.Instance.Kill(null);
             }
-            RunUntil(() => EngineHost.FindActive("Watch") != null, 15f);
+            WaitForReviveOffer(15f);
             var died = manager.CurrentSegment;
             Assert.Equal(inStartSegment, died == manager.StartSegment);
-            Tap("Watch");
-            Tap("Revive");
-            RunUntil(() => Snake.Instance.Lifecycle == SnakeLifecycle.Alive, 0.3f);
+            AcceptRevive();
 
             // The revive puts a new segment object in place of the one the snake died in.
             Assert.True(manager.CurrentSegment != null && manager.CurrentSegment != died);
@@ -166,8 +191,7 @@
         public void ReviveIsOfferedOnlyOncePerRun()
         {
             DieInLevelOne();
-            Tap("Watch");
-            Tap("Revive");
+            AcceptRevive();
             // After the revived snake dies again no second offer appears, leaving one
             // rvImpression, two missionFailed events and then the fail interstitial.
             RunUntil(() => SceneLoaded("MainMenu"), 15f);
@@ -224,8 +248,7 @@
 
             // The end screen still reads "Level 40 Complete" and offers rate-us, and Next goes to
             // the menu instead of a level.
-            SceneManager.LoadScene("EndLevel-UI");
-            Run(0.1f);
+            ShowEndScreen();
             Assert.Equal("Level 40 Complete", Text("LevelComplete"));
             Assert.NotNull(EngineHost.FindActive("RateUs"));
             Assert.Contains("rate us popup impression", Printed);
@@ -247,8 +270,7 @@
                     TTPlayerPrefs.SetDateTime("RateUsOfferedTime", DateTime.Now.AddHours(-hoursAgo));
                 }
                 LevelMap.Instance.SetLevelIndex(level);
-                SceneManager.LoadScene("EndLevel-UI");
-                Run(0.1f);
+                ShowEndScreen();
                 Assert.Equal(offered, EngineHost.FindActive("RateUs") != null);
             }
         }
@@ -274,33 +296,27 @@
         public void BackAbandonsALevelAndLeavesTheEndScreenForTheMenu()
         {
             DieInLevelOne();
-            Tap("Watch");
-            Tap("Revive");
+            AcceptRevive();
             Run(0.5f);
             // Back during the revived level reports missionAbandoned and returns to the menu. A
             // fresh level left with Back reports a second one.
-            Back();
-            Run(0.1f);
+            BackAndSettle();
             Assert.Contains("[PSDK] event missionAbandoned", Printed);
             Assert.True(SceneLoaded("MainMenu"));
 
             Tap("Levels");
             Run(1f);
-            Back();
-            Run(0.1f);
+            BackAndSettle();
             Assert.Equal(2, Regex.Matches(Printed, "event missionAbandoned").Count);
             Assert.True(SceneLoaded("MainMenu"));
 
-            SceneManager.LoadScene("EndLevel-UI");
-            Run(0.1f);
+            ShowEndScreen();
             // On the end screen the first Back only closes the rate-us popup, and the second
             // leaves for the menu.
-            Back();
-            Run(0.1f);
+            BackAndSettle();
             Assert.Null(EngineHost.FindActive("RateUs"));
             Assert.True(SceneLoaded("EndLevel-UI"));
-            Back();
-            Run(0.1f);
+            BackAndSettle();
             Assert.True(SceneLoaded("MainMenu"));
         }
 
